The settings window has no keyboard way to change page while the cursor is inside a page. The user has to leave the field, get back to the list at the left and pick another entry, then find their place again. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, from anywhere in the window, wrapping at both ends. Someone working inside a page should stay inside the pages, and stepping back to a page left this way should return them to the field they were in. Choosing pages from the list should work as before.

The settings window has one route between pages: an entry gets selected in the left list, and ShowPage swaps the matching control into the right-hand panel. That suits the mouse, but for someone typing in a field it means leaving the page, reaching the list and then finding the way back. Nothing in the form's own handling reacts to Ctrl+Tab, the combination people already know from tabbed dialogs, and this window is in effect a tabbed dialog with its tabs down the side.

The safest place to hook in is the list selection. If the shortcut only changes listPages.SelectedIndex, the page still appears through the same ShowPage path a click uses, so it is created once, loaded once, cached in loaded and saved on OK by the existing rule. Calling ShowPage directly from the key handler would show the page but leave the list highlighting the old entry, so I don't want that.

For the key itself I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey would reach the form before the focused control has any say, whereas ProcessDialogKey lets a control with its own meaning for the key act first. The clearest case is a multi-line text box that accepts tabs: there Ctrl+Tab is the standard way out of the box, and it keeps doing that. Everything other than the two combinations goes to the base class, so plain Tab, Enter and Escape take their usual route.

Moving is modular arithmetic on the index. With five pages and index 4 selected, Ctrl+Tab does nothing in this form today; with the new handling it computes (4 + 1 + 5) % 5 and lands on 0. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 5) % 5, which is 4. Adding the count before the remainder matters because the remainder operator in C# keeps the sign of a negative operand.

A ListBox with no selection reports -1. Going forward from there works out by itself, since -1 + 1 is 0 and the first page opens. Going backward would give (-1 - 1 + 5) % 5, which is 3, the second to last page, so I treat the missing selection as index 0 in that direction and reach 4 instead. The form is normally opened with a SelectPage call, so this is probably rare, but it costs one condition. An empty list has to be ruled out first, or the remainder would divide by zero; in that case the key simply falls through to the base class.

Focus is the part that needs real care. When a page is taken out of the panel while one of its fields is active, Windows Forms picks some other control to activate, which may well be a button or the list. The user would press Ctrl+Tab in a text field and end up outside the pages. So before switching I work out whether the active control lies inside the current page, and only then move focus into the new one. If the user was in the list or on a button, focus stays there.

Finding the active control takes a short walk, because the form's ActiveControl can be a nested container rather than the field itself. I follow ActiveControl down through each ContainerControl until it stops. I prefer this to checking ContainsFocus, since it doesn't depend on the window being in the foreground at that moment, which also makes it steadier to test.

The cache already keeps unsaved edits while the user moves between pages, so keeping the place in the page is a natural companion. I remember, per page control, the field that was active when the user stepped away, and go back to it on return. A page may have disabled, hidden or removed that field meanwhile, so I check that the page still contains it and that it can be selected. Otherwise the first tab stop on the page gets focus, and if there is none the list does, so focus always has a sensible home.

Two consequences are worth accepting knowingly. Stepping through several pages loads each one on the way, and OK then saves them all, just as clicking through them would. And if a settings page contains a TabControl of its own, the form will take Ctrl+Tab before that control sees it; whether any page does so still has to be checked. The memory covers only steps made with the keys: a click in the list moves focus to the list first, so there is no active field left to record.

A test should open the form, select the last page, send Ctrl+Tab and expect the first entry selected and its control as CurrentPage, then send Ctrl+Shift+Tab and expect the last again. A second should activate a field that isn't the first on its page, step away and back, and expect that same field to be active. A third should start with the list active and check that it remains so. Nothing public changes, so code that creates the form and calls SelectPage needs no adjustment.

@@ -3,7 +3,8 @@
  * the left list calls ShowPage, which builds that page control on first use, caches it by page
  * name, loads its settings and swaps it into the right-hand panel. Because only cached pages are
  * saved, OK writes back just the pages that were shown, and Cancel writes nothing. Dispose frees
- * the cached pages that are not currently docked.
+ * the cached pages that are not currently docked. Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * list from anywhere in the window, by the same route as picking an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The settings window: the list of pages at the left, the page chosen at the right. Each page
-    /// loads its settings when first shown; OK saves the pages shown.
+    /// loads its settings when first shown; OK saves the pages shown. Ctrl+Tab shows the next page,
+    /// Ctrl+Shift+Tab the previous one.
     /// </summary>
     public class formSettings : BorderlessBaseForm
     {
@@ -26,6 +28,11 @@
         /// the user switches between pages.
         /// </summary>
         private readonly Dictionary<string, ControlSettingsBase> loaded = new Dictionary<string, ControlSettingsBase>();
+        /// <summary>
+        /// The control that was active in a page when the user stepped away from it by keyboard, so
+        /// that stepping back returns there.
+        /// </summary>
+        private readonly Dictionary<ControlSettingsBase, Control> leftAt = new Dictionary<ControlSettingsBase, Control>();
 
         public formSettings()
         {
@@ -86,6 +93,40 @@
             listPages.SelectedIndex = 0;
         }
 
+        /// <summary>Shows the next (1) or previous (-1) page, wrapping at the ends; false without pages.</summary>
+        private bool StepPage(int step)
+        {
+            var count = listPages.Items.Count;
+            if (count == 0)
+                return false;
+            // The active control of the form may be a container, so go down to the innermost one.
+            var active = ActiveControl;
+            while (active is ContainerControl container && container.ActiveControl != null)
+                active = container.ActiveControl;
+            var left = CurrentPage;
+            var inPage = left != null && (active == left || left.Contains(active));
+            if (inPage)
+                leftAt[left] = active;
+            var index = listPages.SelectedIndex;
+            // Nothing selected is -1: forward then leads to the first page, back must lead to the last.
+            if (index < 0 && step < 0)
+                index = 0;
+            listPages.SelectedIndex = (index + step + count) % count;
+            // Detaching the old page moves the focus elsewhere; from the list or a button it stays put.
+            if (inPage)
+                FocusPage(CurrentPage);
+            return true;
+        }
+
+        /// <summary>Focuses the control the page was left at, else its first one, else the list.</summary>
+        private void FocusPage(ControlSettingsBase page)
+        {
+            if (leftAt.TryGetValue(page, out var control) && page.Contains(control) && control.CanSelect)
+                ActiveControl = control;
+            else if (!page.SelectNextControl(null, true, true, true, false))
+                ActiveControl = listPages;
+        }
+
         private void ShowPage(MailClient.Settings.UISettingsManager.Page page)
         {
             if (page == null)
@@ -102,6 +143,17 @@
             panelPage.Controls.Add(control);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in ProcessCmdKey, so that a control with its own use for the key
+            // comes first.
+            if (keyData == (Keys.Control | Keys.Tab) && StepPage(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && StepPage(-1))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
